The success message after an export names only the SmartObjects that belong to a category. Any SmartObject without one is still exported, but the message never mentions it, so it looks as if it was left out. The summary should also name and count the exported SmartObjects that have no category, and say so plainly when none of them has one. Exports where every SmartObject has a category should read as they do today.

The summary starts with a sentence saying the SmartObjects were exported, followed by a "SmartObjects Exported" heading. In the loop, a definition with a category path is tagged through AddDeploymentCategory and its DisplayName is appended to sb. A definition whose categoryName is null or empty only gets a "No Category for" status message, which the next ProgressStart call overwrites. It stays in the collection, so the file contains more than the summary admits to. The comment above sb even states this gap.

Appending the name to sb in the uncategorized branch would be the shortest answer, but it would mix both kinds under one heading. The difference matters: the uncategorized ones carry no category tag in the file, and whoever deploys it probably wants to know which ones still need placing. So I keep their names in a separate list, uncategorizedNames, while the loop runs, and write them as a section of their own once it has finished. A List<string> suits this better than a second StringBuilder, because I also need the count for the heading and for deciding whether the section appears at all.

Take an export of Customer, which sits in Sales\Orders, and Invoice, which has no category. Under the present lines the list below the heading holds only Customer. Under the new lines Customer is still there, then comes a blank line, the heading "SmartObjects Exported without a Category (1)", the row of asterisks, and Invoice. If Invoice is exported alone, the present summary shows its heading with nothing beneath it, which reads like a failed export. The new one puts "(none in a category)" there and then lists Invoice in the second section.

That last case needs its own check, comparing the number of uncategorized names with the number of SmartObjects in the published collection. When the two are equal, nothing was appended under the first heading. The check sits inside the test for a non-empty list, so an export where everything has a category appends nothing extra and its text stays as it is. Names come out in the collection's order within each section, since both are filled by the same loop. The tagging itself does not change, so the definitions written to the file are the same as before. A large export with many uncategorized objects does make for a longer message, which I accept because the categorized names are already listed in full.

The comment above sb becomes false and has to describe the new behaviour. A test should pin down three summaries: all categorized, with no second section; mixed, with each name in exactly one section and the right count; and none categorized, with the placeholder line under the first heading. It is also worth confirming that an uncategorized SmartObject is still present in the exported file.

@@ -450,8 +450,10 @@
                 if (File.Exists(filename))
                     File.Delete(filename);
 
-                // The summary lists only the SmartObjects that get a category below; objects with
-                // no category are exported but not named here.
+                // The summary names every exported SmartObject. Those that get a category below are
+                // appended as they are tagged; the names of those without one are collected here
+                // and listed in a section of their own after the loop.
+                List<string> uncategorizedNames = new List<string>();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Successfully exported the SmartObjects for '" + serviceInstance.Metadata.DisplayName +
                               "' to \r\n'" + filename + "'\r\n\r\n SmartObjects Exported\r\n*******************");
@@ -475,6 +477,7 @@
                     {
                         //There is no category for this smo
                         ProgressStart("No Category for '" + smartObject.DisplayName + "'");
+                        uncategorizedNames.Add(smartObject.DisplayName);
                     }
                     else
                     {
@@ -483,6 +486,26 @@
                         // travels with it in the file.
                         smartObject.AddDeploymentCategory(categoryName);
                         sb.AppendLine(smartObject.DisplayName);
+                    }
+                }
+
+                // SmartObjects without a category are in the file too, only untagged, so they are
+                // named separately.
+                if (uncategorizedNames.Count > 0)
+                {
+                    // Nothing was appended under the first heading, so say so instead of leaving
+                    // it empty.
+                    if (uncategorizedNames.Count == smartObjectDefinitionsPublish.SmartObjects.Count)
+                    {
+                        sb.AppendLine("(none in a category)");
+                    }
+
+                    sb.AppendLine();
+                    sb.AppendLine(" SmartObjects Exported without a Category (" + uncategorizedNames.Count + ")");
+                    sb.AppendLine("*******************");
+                    foreach (string uncategorizedName in uncategorizedNames)
+                    {
+                        sb.AppendLine(uncategorizedName);
                     }
                 }
 
